Picking a decoration part fails badly when something in the scene or on a button is not set up right. If a button passes no sprite, a part object is missing, or the sprite is not in that part's collection, we get either a bare NullReferenceException or a silently wrong name saved for the rice box. The pick still counts toward finishing, so tween "8" can play for a figure that never got its part. Failed picks should leave the part and its saved name untouched and not count. They should log an error saying which part, sprite and scene object is at fault. The particle, sound and scroll helpers should report missing objects instead of throwing, and leaving the scene should not get stuck on a missing burst.

Each of the four pick handlers does the same thing: it bumps its counter, scales a named scene object to full size, calls SetSprite with the passed sprite's name, and stores whatever the tk2dSprite reports as its current sprite on GameManager. The counter is the very first statement. Every lookup after it is a fresh GameObject.Find whose result is used without checking, and the sprite parameter is dereferenced for its name without checking either.

That ordering causes the real problem. If "clp" is missing from the scene, clip_cg increments i, then throws a NullReferenceException on the Find result. The player sees nothing change, but i is already 1. The same is true when a button's OnClick argument is left empty: c.name throws after i++. Update only asks whether all four counters are at least 1, so after one such failed pick in each category, tween "8" plays even though no part was shown or saved.

The second failure is quieter. When the sprite name is not in the tk2dSprite's collection, SetSprite does not switch sprites, and the following line reads CurrentSprite.name anyway. Take a button that passes a sprite named "eye3" while the eye object's collection has no such entry. Today j becomes 1 and GameManager.Instance.eye_g receives the name of whatever sprite the eye object already had. That is a value the player never chose, and it probably gets carried into the box scenes that read these names. The existing comment says the saved name is read back from the tk2dSprite on purpose, and that is the right idea. Nothing compares it with what was asked for, though.

I want one routine that all four handlers share, because the steps really are identical apart from the part label, the object name and the GameManager field. It takes the part label, the object name and the sprite, and it reports success plus the chosen name through an out parameter. It checks, in order, that a sprite was passed, that the object exists, that it has a tk2dSprite, and that after SetSprite the current sprite's name equals the requested one. Each failure gets its own Debug.LogError naming the part, and the sprite name and the object where there is a sprite. When the scene is wired wrongly, the console then says exactly which button or object to fix. I name it apply_part so it sits next to the snake-style *_cg names.

Then each handler logs the incoming sprite as before and calls the routine. It returns early on failure. Only on success does it increment its counter and store the name. Moving the increment after the check is the point of the change: the counters now count successful picks, so tween "8" waits for four parts that really appear. The class summary on i, j, k and l says they count picks. I am tightening it to say successful picks so it stays true.

I considered catching the exception around each handler instead. That would stop the crash, but the counter would still be wrong, and the mismatched-collection case throws nothing at all, so a catch would miss it. I also considered checking a return value from SetSprite. Comparing CurrentSprite.name with the requested name uses only what the file already reads, and it covers the case directly.

I also move the DOScale call after the sprite check. Today the part is scaled up before SetSprite runs, so a missing sprite leaves the part visible at full scale with its old sprite. That display is misleading. With the scale applied only once the requested sprite is really on the object, a failed pick leaves the part exactly as it was: same scale, same sprite, same saved name. The zero duration stays, so a successful pick still shows instantly. The comment in clip_cg that explained the zero duration moves into the routine with it. The eye handler's remark about following clip_cg's steps stays true and stays.

For the example above, the new code logs that the eye sprite "eye3" is not in the collection used by "eye" and that the choice was not saved. j stays 0 and eye_g stays null, as Start left it, so the missing sprite can no longer pass for a real choice. With "clp" missing, clip_cg logs that it cannot set the clip because the scene object was not found, and i stays 0. A normal pick whose sprite is in the collection behaves as before: the part scales to one, the sprite changes, the counter goes up by one, and the same name is stored and logged.

The leaving path has a similar weakness. The wait coroutine plays the "np" particle system before waiting a second and loading "ricebox1". If "np" is missing or has no ParticleSystem, the coroutine throws on its first line and the level never loads, so the player is stuck. A missing burst is cosmetic. I log a warning and still wait and load, so "ricebox1" remains the next scene for this one. The scene-transition test pairs "ricedecoration" with "ricebox1", and that pairing is untouched.

ssp has the same shape for "sp" and "mg". I guard each lookup separately, so a missing sound does not stop the particles and a missing particle object does not stop the sound. Each miss gets a warning rather than an error, because the figure itself is unaffected.

panalscoral looks up "P" and its ScrollRect and passes the result straight into AutoScroll. A panel without a ScrollRect would then fail inside the coroutine after its half-second wait, far from the cause. Now it checks first, logs an error naming "P", and does not start the coroutine. When the panel exists, it starts the same AutoScroll call with the same 0, 1 and 2 arguments, so the scroll is unchanged.

Nothing public changes name or signature. The four *_cg methods still take a Sprite, and the GameManager fields they write are the same. What a caller notices is limited to failures: exceptions become logged messages, and failed picks no longer count or store a name. A play-mode test should pin down three things. A pick with a sprite missing from the part's collection leaves the counter and the GameManager field unchanged. A pick against a missing part object does not throw and does not count. Four successful picks still let tween "8" play and still store the four names.

@@ -10,7 +10,8 @@
 
 public class ricedecoration : MonoBehaviour {
 	/// <summary>
-	/// i, j, k and l count how many times clip, eye, nose and mosh have each been picked.
+	/// i, j, k and l count how many times clip, eye, nose and mosh have each been picked
+	/// successfully; a pick that fails to show its sprite is not counted.
 	/// </summary>
 	int i, j, k, l;
 
@@ -37,46 +38,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts sprite s on scene object objectName for the given part and hands back the sprite name
+	/// the tk2dSprite really shows. Returns false after logging why when no sprite was passed, the
+	/// object or its tk2dSprite is missing, or the sprite is not in the object's collection.
+	/// The part is left as it was in every failing case.
+	/// </summary>
+	bool apply_part(string part, string objectName, Sprite s, out string chosen){
+		chosen = null;
+		if (s == null) {
+			Debug.LogError ("ricedecoration: no sprite was passed for the " + part + "; check the button's OnClick argument.");
+			return false;
+		}
+		GameObject go = GameObject.Find (objectName);
+		if (go == null) {
+			Debug.LogError ("ricedecoration: cannot set " + part + " \"" + s.name + "\" because scene object \"" + objectName + "\" was not found.");
+			return false;
+		}
+		tk2dSprite sprite = go.GetComponent<tk2dSprite> ();
+		if (sprite == null) {
+			Debug.LogError ("ricedecoration: scene object \"" + objectName + "\" has no tk2dSprite, so " + part + " \"" + s.name + "\" cannot be shown.");
+			return false;
+		}
+		sprite.SetSprite (s.name);
+		if (sprite.CurrentSprite == null || sprite.CurrentSprite.name != s.name) {
+			Debug.LogError ("ricedecoration: " + part + " sprite \"" + s.name + "\" is not in the collection used by \"" + objectName + "\"; the choice was not saved.");
+			return false;
+		}
+		// A duration of 0 makes the part visible at full scale at once, but only once the chosen
+		// sprite is really on it.
+		go.transform.DOScale(new Vector3(1f, 1f, 1f),0);
+		chosen = sprite.CurrentSprite.name;
+		return true;
+	}
+
 	public void clip_cg(Sprite c){
+		Debug.Log("clip is no" + c);
+		// The name saved to GameManager is read back from the tk2dSprite after SetSprite, and the
+		// pick only counts toward tween "8" when it succeeded.
+		string chosen;
+		if (!apply_part ("clip", "clp", c, out chosen)) {
+			return;
+		}
 		i++;
-		Debug.Log("clip is no" + c);
-		// A duration of 0 makes "clp" visible at full scale at once. The name saved to GameManager
-		// is read back from the tk2dSprite after SetSprite.
-		GameObject.Find ("clp").transform.DOScale(new Vector3(1f, 1f, 1f),0);
-		GameObject.Find ("clp").GetComponent<tk2dSprite> ().SetSprite (c.name);
-		GameManager.Instance.clip_g = GameObject.Find("clp").GetComponent<tk2dSprite>().CurrentSprite.name;
+		GameManager.Instance.clip_g = chosen;
 		Debug.Log (GameManager.Instance.clip_g);
 
 
 	}
 
 	public void eye_cg(Sprite e){
+		Debug.Log("eye is no" + e);
+		// The eye part follows the same show, set and store steps as clip_cg.
+		string chosen;
+		if (!apply_part ("eye", "eye", e, out chosen)) {
+			return;
+		}
 		j++;
-		Debug.Log("eye is no" + e);
-		GameObject.Find ("eye").transform.DOScale(new Vector3(1f, 1f, 1f),0);
-		GameObject.Find ("eye").GetComponent<tk2dSprite> ().SetSprite (e.name);
-		// The eye part follows the same show, set and store steps as clip_cg.
-		GameManager.Instance.eye_g = GameObject.Find ("eye").GetComponent<tk2dSprite> ().CurrentSprite.name;
+		GameManager.Instance.eye_g = chosen;
 		Debug.Log (GameManager.Instance.eye_g);
 
 	}
 
 	public void nose_cg(Sprite n){
+		Debug.Log("nose is no" + n);
+		string chosen;
+		if (!apply_part ("nose", "nose", n, out chosen)) {
+			return;
+		}
 		k++;
-		Debug.Log("nose is no" + n);
-		GameObject.Find ("nose").transform.DOScale(new Vector3(1f, 1f, 1f),0);
-		GameObject.Find ("nose").GetComponent<tk2dSprite> ().SetSprite (n.name);
-		GameManager.Instance.nos_g = GameObject.Find("nose").GetComponent<tk2dSprite>().CurrentSprite.name;
+		GameManager.Instance.nos_g = chosen;
 		Debug.Log (GameManager.Instance.nos_g);
 
 	}
 
 	public void mosh_cg(Sprite m){
+		Debug.Log("moshis no" + m);
+		string chosen;
+		if (!apply_part ("mosh", "mosh", m, out chosen)) {
+			return;
+		}
 		l++;
-		Debug.Log("moshis no" + m);
-		GameObject.Find ("mosh").transform.DOScale(new Vector3(1f, 1f, 1f),0);
-		GameObject.Find ("mosh").GetComponent<tk2dSprite> ().SetSprite (m.name);
-		GameManager.Instance.mosh_g = GameObject.Find("mosh").GetComponent<tk2dSprite>().CurrentSprite.name;
+		GameManager.Instance.mosh_g = chosen;
 		Debug.Log (GameManager.Instance.mosh_g);
 
 	}
@@ -86,13 +129,28 @@
 
 	}
 	IEnumerator wait(){
-		GameObject.Find ("np").GetComponent<ParticleSystem> ().Play ();
+		GameObject npObject = GameObject.Find ("np");
+		if (npObject != null && npObject.GetComponent<ParticleSystem> () != null) {
+			npObject.GetComponent<ParticleSystem> ().Play ();
+		} else {
+			Debug.LogWarning ("ricedecoration: scene object \"np\" with a ParticleSystem was not found; loading ricebox1 without it.");
+		}
 		yield return new WaitForSeconds (1f);
 		Application.LoadLevel ("ricebox1");
 	}
 	public void ssp(){
-		GameObject.Find ("sp").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("mg").GetComponent<AudioSource> ().Play ();
+		GameObject spObject = GameObject.Find ("sp");
+		if (spObject != null && spObject.GetComponent<ParticleSystem> () != null) {
+			spObject.GetComponent<ParticleSystem> ().Play ();
+		} else {
+			Debug.LogWarning ("ricedecoration: scene object \"sp\" with a ParticleSystem was not found; skipping its particles.");
+		}
+		GameObject mgObject = GameObject.Find ("mg");
+		if (mgObject != null && mgObject.GetComponent<AudioSource> () != null) {
+			mgObject.GetComponent<AudioSource> ().Play ();
+		} else {
+			Debug.LogWarning ("ricedecoration: scene object \"mg\" with an AudioSource was not found; skipping its sound.");
+		}
 	}
 
 	/// <summary>
@@ -100,7 +158,13 @@
 	/// ricebox.
 	/// </summary>
 	public void panalscoral(){
-		StartCoroutine (AutoScroll (GameObject.Find ("P").GetComponent<UnityEngine.UI.ScrollRect> (), 0, 1, 2));
+		GameObject p = GameObject.Find ("P");
+		UnityEngine.UI.ScrollRect scrollRect = p != null ? p.GetComponent<UnityEngine.UI.ScrollRect> () : null;
+		if (scrollRect == null) {
+			Debug.LogError ("ricedecoration: scene object \"P\" with a ScrollRect was not found; the panel cannot scroll.");
+			return;
+		}
+		StartCoroutine (AutoScroll (scrollRect, 0, 1, 2));
 	}
 
 	IEnumerator AutoScroll(UnityEngine.UI.ScrollRect scrollRect, float startPosition, float endPosition, float duration){
